Run parameters carry only a fixed set of 19 known sample columns. Any other column in the sample info, such as "Level Name" or "Sample Group", is dropped without a trace, so a caller that needs one has to parse the sample XML again. Let a caller name further columns to receive in the same list, each under its own column name. Values from the execution info must keep precedence if a requested column shares one of their keys, and a requested column that occurs twice should fail as a known one does. Callers that request nothing must get what they get today.

GetRunParams turns a sample info XML and an execution info XML into one sorted list of strings. For the sample part it switches on the column name, and whatever matches no case lands in a default branch that contains only a break. The comment above the switch says this outright: labels such as "Level Name" or "Sample Group" fall to default and are dropped. Nothing in the result tells the caller that such a column was there.

That is a sensible default for a scheduler that expects a fixed vocabulary, but it is also the only behaviour on offer. The value has already been parsed and sits in arrayValues at the current index when the default branch discards it. A caller that wants the sample group next to the sample name must go back to the XML and do the same work itself, which is wasteful for one extra string.

The simplest idea is to add more cases to the switch. I do not want that, because every existing caller would then start receiving keys it has never seen, and the next site with another custom column would need yet another case. Copying every unknown column has the same fault in a larger form: the contents of the list would depend on whatever the sample happens to contain. The caller knows which extras it can handle, so the caller should name them.

I therefore keep the three-argument GetRunParams with its present signature and let it forward to a four-argument form that takes a collection of additional column names, passing null for it. The runner and the tests call with three arguments, so they still compile and still reach the same switch with nothing requested. I take ICollection<string> because an array, a list or a set all satisfy it, and because its Contains is the only operation I need.

The decision itself belongs in the default branch. A known name such as "Wt/Vol" has its own case and never gets there, so requesting a known column is harmless and cannot put it in the list twice. For an unknown name the branch checks whether the collection was given and contains the name, and if so adds the value under that same name. A name that was requested but does not occur in the sample simply produces no entry, since the loop only ever visits columns that exist.

The awkward case is a requested column whose name equals one of the five execution keys: OperatorName, RunType, ReadyTimeOut, AutoIncr and OverWriteDataFile. Today the fixed columns cannot clash with those, and a comment beside the first lookup says they must not. Once callers can name any column, a sample column called "RunType" would go in first and the later Add for the execution value would throw ArgumentException. I prefer that the execution value stands, because these keys describe the run and anything that reads them probably expects the run's setting, not a sample label. The default branch skips such a column, and the method summary says so.

To make that check I need the five key names in one place. Writing them once for the check and again in the five separate lookups would let the two drift apart, and a sixth key added only to the lookups would bring the collision back. So I hold them in a private list, ExecInfoKeys, and read the execution info by looping over it. The list has the keys in the order in which they are looked up now, and each value is still added straight after its own lookup, before the shared sValue is filled again.

Take a sample with "Sample Name" set to "s1" and "Sample Group" set to "QC". Under the present lines the result holds "Sample Name" with "s1" plus the five execution keys, and "QC" is gone. With "Sample Group" requested, the same input also gives "Sample Group" with "QC". Called with three arguments, it gives exactly the present result. If the sample also has a "RunType" column with "Blank" and the caller requests that too, "RunType" still holds the value from the execution info.

Repeats need a deliberate answer as well. The existing summary says that a known column held twice makes Add throw ArgumentException and fails the whole call. I let a requested column behave the same way, since quietly choosing one of two values would be a second, conflicting rule within one method. Matching is as exact as the collection the caller supplies, and the stored key is always the name as the sample spells it.

A test should pin down four things: an unrequested "Sample Group" stays absent, a requested one appears with its value, a requested name missing from the sample adds no key, and a requested "RunType" column leaves the execution value in place. A further case that requests "Sample Name" would confirm that a known column is not added twice. The comments that call every other column skipped or dropped need the new exception spelled out, including the one at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds the run parameter list for a sample from two XML strings. The sample info XML is parsed
  * by a sample info manager whose schema folder comes from the system helper. Only 19 known columns
- * are copied into the list, under their display names, and every other column is skipped. Five
+ * are copied into the list, under their display names, and every other column is skipped unless the
+ * caller asks for it by name, in which case it is stored under its own column name. Five
  * values are then read by key from the execution info XML and added after the columns. The list is
  * sorted by key using the default string comparer, not kept in column order.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     public class CommRunParamHelper
     {
+        // Keys read from the execution info XML, in the order they are looked up. They describe the
+        // run itself, so a sample column never supplies one of them.
+        private static readonly List<string> ExecInfoKeys = new List<string>
+        {
+            "OperatorName", "RunType", "ReadyTimeOut", "AutoIncr", "OverWriteDataFile"
+        };
+
         /// <summary>
         /// Every call returns a new list. SortedList.Add throws ArgumentException on a repeated
         /// key, so a sample XML that holds one of the known columns twice fails the whole call
@@ -30,6 +38,19 @@
         /// </summary>
         public static SortedList<string, string> GetRunParams(string sSampleInfoXml,
                                                        string sExecInfo, ENUM_RUN_MODE runMode)
+        {
+            return GetRunParams(sSampleInfoXml, sExecInfo, runMode, null);
+        }
+
+        /// <summary>
+        /// Also copies the sample columns named in additionalColumns, each under its own name; null
+        /// requests none. A requested column missing from the sample adds no entry, and one named
+        /// like an execution info key is skipped so that the execution value stands. A requested
+        /// column that occurs twice throws ArgumentException, as a known one does.
+        /// </summary>
+        public static SortedList<string, string> GetRunParams(string sSampleInfoXml,
+                                                       string sExecInfo, ENUM_RUN_MODE runMode,
+                                                       ICollection<string> additionalColumns)
         {
             string[] arrayNames = null;
             string[] arrayDisplayNames = null;
@@ -64,7 +85,7 @@
                 sName = s;
                 // Each entry is stored under the same text it matched. For example, a column
                 // "Dilution" with value "2" becomes Dilution=2. Labels such as "Level Name" or
-                // "Sample Group" fall to default and are dropped.
+                // "Sample Group" fall to default and are dropped unless additionalColumns names them.
                 switch (sName)
                 {
                     case "Method":
@@ -125,6 +146,13 @@
                         sortList.Add("Wt/Vol", arrayValues[counter]);
                         break;
                     default:
+                        // A requested column keeps its own name as the key. The names in
+                        // ExecInfoKeys are left to the execution values added below.
+                        if (additionalColumns != null && additionalColumns.Contains(sName)
+                            && !ExecInfoKeys.Contains(sName))
+                        {
+                            sortList.Add(sName, arrayValues[counter]);
+                        }
                         break;
                 }
                 // counter advances for every column, kept or skipped, so it always points at the
@@ -133,23 +161,15 @@
             }
 
             //get the values for sExecInfo
-            systemHelper.GetValueFromXmlString(sExecInfo, "OperatorName", out sValue);
-            // These keys are added after the sample columns and must not match any of them.
-            sortList.Add("OperatorName", sValue);
-
-            // Each lookup fills the shared sValue, and the entry is added right away, before the
-            // next lookup overwrites it.
-            systemHelper.GetValueFromXmlString(sExecInfo, "RunType", out sValue);
-            sortList.Add("RunType", sValue);
-
-            systemHelper.GetValueFromXmlString(sExecInfo, "ReadyTimeOut", out sValue);
-            sortList.Add("ReadyTimeOut", sValue);
-
-            systemHelper.GetValueFromXmlString(sExecInfo, "AutoIncr", out sValue);
-            sortList.Add("AutoIncr", sValue);
-
-            systemHelper.GetValueFromXmlString(sExecInfo, "OverWriteDataFile", out sValue);
-            sortList.Add("OverWriteDataFile", sValue);
+            // These keys are added after the sample columns and must not match any of them; the
+            // default branch above keeps requested columns off them.
+            foreach (string sKey in ExecInfoKeys)
+            {
+                // Each lookup fills the shared sValue, and the entry is added right away, before
+                // the next lookup overwrites it.
+                systemHelper.GetValueFromXmlString(sExecInfo, sKey, out sValue);
+                sortList.Add(sKey, sValue);
+            }
 
             return sortList;
         }
